The evaluation code of the spreadsheet sum function is hard to follow, because working out the year range and building the date filter are written out inline with the same steps repeated. Each bound reads the clock for its own year, so a recalculation at the turn of the year can mix two years. Please simplify this so that each rule is stated once and both bounds of a named year always come from the same year. Everything else must stay as it is: the recognised texts, the treatment of other texts, the inclusive bounds and the returned value.

The heart of the function is the stretch in Evaluate between the aggregate entry and the call to dataTable.Open. It starts with two dates set to the current moment, overwrites them for two known texts, and then adds two comparisons to a filter. Nothing there is difficult, but it mixes three questions: which year is meant, what a year's bounds are, and how a range becomes a filter. I want each answered in one place.

The year rule is the clearest duplication. The branch for "Letztes Jahr" and the branch for "Dieses Jahr" both build January 1 and December 31, and they differ only by a minus one on the year. That means four DateTime constructions for what is really one statement about calendar years. Anyone changing how a year is bounded has to change both branches identically, and a slip in one of them would still compile and give plausible numbers in the sheet.

The repetition also has a small real effect. Each branch reads DateTime.Now.Year once for the lower bound and again for the upper one. Suppose the first read happens at the very end of 2024 and the second just after midnight. For "Dieses Jahr" the present lines then give January 1, 2024 to December 31, 2025, a range of two years. For "Letztes Jahr" they give January 1, 2023 to December 31, 2024. It is rare, but it is wrong, and it comes directly from asking the same question twice.

If I read the year once and pass it as a number to something that knows only how to bound a year, that mismatch cannot happen. GetWholeYear takes an int and returns both dates, so they share their year by construction. In the rollover case above, "Dieses Jahr" gives 2024 at both ends if the single read falls before midnight, and 2025 at both ends if it falls after. Either answer is defensible, whereas a mixture is not.

For an ordinary moment nothing moves. With a clock somewhere in the middle of 2024, "Letztes Jahr" gives January 1, 2023 and December 31, 2023 under the present lines, and the new GetDateRange passes 2023 to GetWholeYear and arrives at the same two values. "Dieses Jahr" gives January 1, 2024 and December 31, 2024 both before and after. The comparisons receive the same operators and the same dates, in the same order, lower bound first.

Unrecognised text needs care, because it is tempting to tidy it up along the way. Today something like "2022" matches neither branch, so both dates keep their initial values and the range lies between two consecutive clock reads. That will hardly ever match a row, and one could argue for an error or for parsing the number. That would be a different result for existing sheets, though, and not part of a simplification. GetDateRange therefore ends by returning two separate reads of DateTime.Now, and a comment says so openly.

I considered a switch on the text in place of the two Equals checks, since it reads well with only two cases. The catch is a null string: Jahr.Equals on null throws, and the surrounding try has a catch for exceptions, whereas a switch would silently drop into the default case and send a query. I do not know for certain that AsString can return null for a cell without text, but it probably can. Keeping the Equals calls avoids having to settle that.

The second repetition is the filter itself. Both Add calls pass filter.AsString() and differ only in the operator and the date, yet they are spread over many short lines with an odd gap between them. CreateRangeFilter takes the field name and the two dates and adds both comparisons side by side. The pairing of GreaterEqual with the lower bound and LessEqual with the upper one becomes visible at a glance, and the field name is converted only once.

The order in which arguments are converted is worth preserving, because when several are unusable the first failure decides which exception is caught. Today the year text is converted and compared before the date field's name is read. I keep that by calling GetDateRange first and converting the filter argument only in the call to CreateRangeFilter. The requested field is likewise still converted before the table name, since the latter is converted only when the data table is constructed.

The requested field name has a milder version of the same problem. It is converted once for the field list and again when the result is read from dataTable.Fields. I would rather convert it where it is taken from the arguments and use the string in both places. The resultValue local then serves no purpose, and the value can be returned directly through ValueDouble. The name that goes into the list and the name used to look up the result are then plainly the same string.

The constructor repeats one expression four times, ParameterInfo with ParameterType.Value and ParameterAttributes.Required. The useful information there is the trailing comment on each line, which names the argument, and it is pushed far to the right by identical code. A small CreateRequiredValue leaves the array as four short lines in the same order. I create a fresh ParameterInfo per entry, as now, and do not share a single instance, so I need no assumption about how the spreadsheet library treats them.

The alternative to separate helpers would be one larger method returning the finished filter from the two texts. It would shorten Evaluate by another line, but it would tie the year rule to the filter type again, and the year rule is the part most likely to grow. A pair of named dates is a light enough result for that, and a tuple suits it without adding a type. The code already uses target-typed new, so the language version is recent enough. The helpers are private and static because none of them needs the connector or any other state.

Some oddities stay on purpose. The aggregate entry is keyed "SpreadSheet" and not the requested field, which looks questionable, but changing it could alter what the server computes. The upper bound is December 31 at midnight, so a row stamped later that day would fall outside if the field holds a time. Both deserve their own decision. On the calling side, the client creates this object with just a connector, and the constructor keeps that signature. The opening file comment says that Evaluate builds the filter itself, so its wording has to follow.

A test should pin the dates and operators that reach the filter. For each of the two texts it should find exactly two comparisons on the given date field, GreaterEqual with January 1 and LessEqual with December 31, both in the expected year. For any other text both bounds should lie between a clock read taken before the call and one taken after it, with the lower not above the upper. Catching the rollover would need a controllable clock, which I do not want to introduce here; the single year argument makes that property evident from reading.

@@ -1,8 +1,9 @@
 /*
  * Supplies a spreadsheet formula function that asks the server for a value of one field of one
  * table, restricted to rows whose date field lies in a year range chosen by the fourth argument.
- * Evaluate builds a one-field list, a SUM aggregate entry and a two-comparison filter, then opens
- * a server-backed data table through the injected connector and waits for it to finish. The named
+ * Evaluate builds a one-field list and a SUM aggregate entry, while small helpers turn the fourth
+ * argument into two dates and the dates into a two-comparison filter. It then opens a
+ * server-backed data table through the injected connector and waits for it to finish. The named
  * field's value from the loaded table is returned as a number. No rows gives 0, and any exception
  * is logged and turned into error text for the cell.
  */
@@ -33,10 +34,10 @@
          // noted here.
          parameters = new ParameterInfo[]
             {
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),  // Tablename
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),  // Fieldname
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),  // Filter
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),  // Jahr
+            CreateRequiredValue(),  // Tablename
+            CreateRequiredValue(),  // Fieldname
+            CreateRequiredValue(),  // Filter
+            CreateRequiredValue(),  // Jahr
             };
          }
       ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -44,13 +45,13 @@
          try
             {
             var tableName = parameters[0];
-            var fieldName = parameters[1];
+            var fieldName = parameters[1].AsString();
             var filter = parameters[2];
             var TextJahr = parameters[3];
 
             cFieldNames lsFieldNames = new ()
                {
-               fieldName.AsString(),
+               fieldName,
                };
 
             ServerConnectorDataTable dataTable = new (this.connector, tableName.AsString(), lsFieldNames);
@@ -62,50 +63,17 @@
                   { "SpreadSheet", eFieldAggregate.SUM },
                };
 
-            cFilter Filter = new ();
+            var (tDateFrom, tDateTo) = GetDateRange(TextJahr.AsString());
 
-            // Both bounds start at the current moment and only the two recognized texts replace
-            // them, so any other fourth argument gives a range between two consecutive clock
-            // reads.
-            DateTime tDateFrom = DateTime.Now;
-            DateTime tDateTo = DateTime.Now;
-            var Jahr = TextJahr.AsString();
-
-            // For a current year Y, "Letztes Jahr" gives January 1 to December 31 of Y-1, and
-            // "Dieses Jahr" gives the same span in Y.
-            if (Jahr.Equals("Letztes Jahr") == true)
-               {
-               tDateFrom = new DateTime(DateTime.Now.Year - 1, 1, 1);
-               tDateTo = new DateTime(DateTime.Now.Year - 1, 12, 31);
-               }
-            else if (Jahr.Equals("Dieses Jahr") == true)
-               {
-               tDateFrom = new DateTime(DateTime.Now.Year, 1, 1);
-               tDateTo = new DateTime(DateTime.Now.Year, 12, 31);
-               }
-
-            // The third argument names the date field, and both bounds apply to it inclusively.
-            Filter.Comparisons
-            .Add
-               (
-               new cFilterComparison(filter.AsString(), eFieldComparison.GreaterEqual, tDateFrom)
-               );
-
-
-            Filter.Comparisons
-            .Add
-               (
-               new cFilterComparison(filter.AsString(), eFieldComparison.LessEqual, tDateTo)
-               );
+            // The third argument names the date field that the range applies to.
+            cFilter Filter = CreateRangeFilter(filter.AsString(), tDateFrom, tDateTo);
 
             dataTable.Open(Filter, lAggregateFields, null, null).Wait();
 
             // With no rows the try block falls through to the final return of 0.
             if (dataTable.RowCount > 0)
                {
-               var resultValue = dataTable.Fields[fieldName.AsString()];
-
-               return resultValue.ValueDouble;
+               return dataTable.Fields[fieldName].ValueDouble;
                }
             }
          catch (Exception ex)
@@ -157,6 +125,52 @@
 
       #endregion
 
+      static ParameterInfo CreateRequiredValue()
+         {
+         return new ParameterInfo(ParameterType.Value, ParameterAttributes.Required);
+         }
+
+      /// <summary>
+      /// Translates the text of the fourth argument into the bounds of the date range. For a
+      /// current year Y, "Letztes Jahr" gives the whole of Y-1 and "Dieses Jahr" the whole of Y.
+      /// </summary>
+      static (DateTime From, DateTime To) GetDateRange(string Jahr)
+         {
+         if (Jahr.Equals("Letztes Jahr") == true)
+            {
+            return GetWholeYear(DateTime.Now.Year - 1);
+            }
+
+         if (Jahr.Equals("Dieses Jahr") == true)
+            {
+            return GetWholeYear(DateTime.Now.Year);
+            }
+
+         // Any other text gives a range between two consecutive clock reads.
+         return (DateTime.Now, DateTime.Now);
+         }
+
+      /// <summary>
+      /// Gives January 1 and December 31 of the same year.
+      /// </summary>
+      static (DateTime From, DateTime To) GetWholeYear(int year)
+         {
+         return (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+         }
+
+      /// <summary>
+      /// Builds a filter that keeps rows whose date field lies between both bounds, inclusively.
+      /// </summary>
+      static cFilter CreateRangeFilter(string dateField, DateTime tDateFrom, DateTime tDateTo)
+         {
+         cFilter Filter = new ();
+
+         Filter.Comparisons.Add(new cFilterComparison(dateField, eFieldComparison.GreaterEqual, tDateFrom));
+         Filter.Comparisons.Add(new cFilterComparison(dateField, eFieldComparison.LessEqual, tDateTo));
+
+         return Filter;
+         }
+
       }
 
    }
